XmlUtility can only return its result as one complete byte array. A caller who wants the text in a file, a package part or a response has to hold the whole UTF-16 document in memory first, and then copy it on. For large documents that is wasteful.

Please let callers send the same output straight to a stream they supply, through a public WriteTo that accepts either an XContainer or a string, as ToBytes does. The supplied stream must stay open and must have received everything once the call returns. ToBytes should keep its present signatures and results.

The class has one kind of result today. According to its header, both public overloads build an XmlReader and pass it to WriteToBytes, and that method creates a MemoryStream, puts an XmlWriter over it, and finishes with ToArray. The target of the writer is therefore fixed inside the private method, and nothing lets a caller choose another one. That is the whole cause of the limitation: the code already writes to a stream, but only to its own.

The cost is easy to estimate because the writer uses Encoding.Unicode. Output of ten million ordinary characters takes about twenty million bytes in the MemoryStream, and ToArray then allocates a second block of about the same size while the first is still alive. A caller that only wants to pass the bytes on pays for both. With the writer placed directly over the caller's stream, neither block is needed, only the writer's own buffer and whatever the destination keeps. The source XML still sits in memory as a string or a tree, so this removes the output copies and not all of the memory use.

The natural cut is between producing the text and collecting it. I want the part that creates the writer and feeds it to take a Stream, under the name CopyNodes, and to return nothing. WriteToBytes keeps its name and signature and becomes a short method that makes a MemoryStream, calls CopyNodes and returns ToArray. Both ToBytes overloads can then go on calling it as before, and the new WriteTo overloads call CopyNodes with the caller's stream. There is one set of writer settings, so the two routes cannot drift apart in encoding, indentation or declaration.

I could instead write WriteTo as a call to ToBytes followed by a single write to the stream. That is shorter, but it keeps both large allocations and gives the caller nothing they could not do themselves. Returning the MemoryStream would save the ToArray copy only, and would still buffer the entire document. Neither meets the actual need.

The string input needs some care. ToBytes builds reader settings there that ignore processing instructions and comments, and WriteTo has to read with the same settings or the two would give different text for the same string. I move that construction into a private OpenReader used by both. For an XContainer there are no such settings to share, so WriteTo simply asks the container for its reader. The header already records that only string input loses comments and processing instructions, and I keep that difference and reword the header to cover the new methods.

Ownership of the stream is the point most likely to surprise someone. CopyNodes still disposes the writer, because that is what pushes buffered output into the stream, and the caller's stream must survive it. CloseOutput is false by default in XmlWriterSettings, but I set it explicitly, since with a supplied stream it becomes part of the contract and not an unimportant default. The comment beside the disposal speaks of ToArray happening afterwards; that call moves to WriteToBytes, so the comment has to say who depends on the flush now.

Failure behaves differently on the two routes. Take the string `<a><b></a>`. Today ToBytes creates the reader without complaint, the mismatched end tag raises an XmlException during reading, and the caller gets no array at all. ToBytes does exactly the same afterwards. WriteTo raises the same exception, but by then the nodes for a and b have been handed on, and disposing the writer flushes whatever was produced. The stream can hold part of a document, and since XmlWriter closes open elements on disposal by default, that part may even look well formed. I cannot prevent this without buffering everything again, so the comment above WriteTo warns about it.

A null string is simpler. The StringReader constructor throws ArgumentNullException today, before any writer exists. With OpenReader the same constructor throws at the same stage, and for WriteTo that means the destination is untouched. A null stream is rejected by XmlWriter.Create itself, so no extra guard is called for.

The byte order mark deserves a sentence too. XmlWriter emits the encoding's preamble when the stream cannot seek or stands at position zero, and omits it on a seekable stream that is already further along. The MemoryStream in WriteToBytes is always new, so ToBytes keeps its mark. A caller appending to an existing file gets none, which is sensible in the middle of a file but worth stating next to the method.

Tests should compare WriteTo into an empty MemoryStream with ToBytes for the same input, once per input type, and expect identical bytes. The string case should contain a comment and a processing instruction. Another should write one more byte to the stream after WriteTo returns, proving it is still open, and one should start at a non-zero position and check that no mark appears. The malformed string should raise XmlException through both methods.

For existing callers nothing changes: no signature moves, and ToBytes runs through the same settings and the same writer. Since the class is partial, it still has to be checked that its other part does not already use the names OpenReader, CopyNodes or WriteTo with the same parameters, though a clash would show up at once as a compile error.

@@ -1,8 +1,9 @@
 /*
- * Turns XML, given either as an XContainer or as a string, into a byte array of UTF-16 text with
- * no indentation and no XML declaration. Both public overloads build an XmlReader and pass it to
- * WriteToBytes, which hands every node to apotuo together with a writer over a memory stream. The
- * string overload also drops processing instructions and comments while reading.
+ * Turns XML, given either as an XContainer or as a string, into UTF-16 text with no indentation
+ * and no XML declaration. ToBytes returns the text as a byte array; WriteTo sends it to a stream
+ * that the caller supplies and keeps. Every public overload builds an XmlReader, and CopyNodes
+ * hands each of its nodes to apotuo together with a writer over the target stream. The string
+ * overloads also drop processing instructions and comments while reading.
  */
 namespace IronPdf.Extensions
 {
@@ -35,14 +36,7 @@
 
         public byte[] ToBytes(string xml) 
         { 
-            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-            settings.IgnoreProcessingInstructions = true;
-            settings.IgnoreComments = true;
-
-            System.IO.StringReader text = new System.IO.StringReader(xml);
-            // A null string makes the StringReader constructor throw ArgumentNullException;
-            // malformed XML only throws later, from Read inside WriteToBytes.
-            System.Xml.XmlReader reader = System.Xml.XmlReader.Create((System.IO.TextReader)text, settings);
+            System.Xml.XmlReader reader = OpenReader(xml);
             byte[] result;
             try
             {
@@ -58,15 +52,54 @@
             return result;
         } 
 
-        private byte[] WriteToBytes(System.Xml.XmlReader reader) 
+        // Writes the same text as ToBytes to output, which stays open. A seekable output that is
+        // not at its start gets no byte order mark. Malformed XML is only found while reading, so
+        // a call that throws can leave part of the document behind.
+        public void WriteTo(System.Xml.Linq.XContainer container, System.IO.Stream output)
+        {
+            using (System.Xml.XmlReader reader = container.CreateReader())
+            {
+                CopyNodes(reader, output);
+            }
+        }
+
+        public void WriteTo(string xml, System.IO.Stream output)
+        {
+            using (System.Xml.XmlReader reader = OpenReader(xml))
+            {
+                CopyNodes(reader, output);
+            }
+        }
+
+        private System.Xml.XmlReader OpenReader(string xml)
+        {
+            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+            settings.IgnoreProcessingInstructions = true;
+            settings.IgnoreComments = true;
+
+            // A null string makes the StringReader constructor throw ArgumentNullException;
+            // malformed XML only throws later, from Read inside CopyNodes.
+            System.IO.StringReader text = new System.IO.StringReader(xml);
+            return System.Xml.XmlReader.Create((System.IO.TextReader)text, settings);
+        }
+
+        private byte[] WriteToBytes(System.Xml.XmlReader reader)
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            CopyNodes(reader, stream);
+            return stream.ToArray();
+        }
+
+        private void CopyNodes(System.Xml.XmlReader reader, System.IO.Stream output)
         { 
             System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
             settings.Indent = false;
             settings.Encoding = System.Text.Encoding.Unicode;
             settings.OmitXmlDeclaration = true;
 
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create((System.IO.Stream)stream, settings);
+            // The stream belongs to the caller, so disposing the writer must not close it.
+            settings.CloseOutput = false;
+            System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(output, settings);
             try
             {
                 while (true) 
@@ -86,17 +119,14 @@
             } 
             finally 
             {
-                // The writer is disposed before ToArray so that its buffered output has been
-                // flushed into the stream; reading the stream earlier could return incomplete
-                // bytes.
+                // Disposing the writer flushes its buffered output into the stream, so the stream
+                // has received everything when this method returns. WriteToBytes relies on that
+                // when it calls ToArray.
                 if (writer != null)
                 { 
                     ((System.IDisposable)writer).Dispose(); 
                 } 
             } 
-            byte[] result;
-            result = stream.ToArray();
-            return result;
         } 
     }
 }
